Checking a received achievement is written out separately each time in the Goop tests, and the queue limit test only looks at the id, never at whether the achievement arrived complete. Every such check should read the same and be equally thorough, so damaged events are caught.

An achievement reaches the service as a Hashtable nested in the event payload. The offline test fetches it from Goop.Events[1], casts it, then compares achievement_id and complete. The queue limit test repeats the same lookup and cast inline for positions 0 and 999, with two layers of parentheses, and compares only achievement_id. So the knowledge of how an achievement is packed sits in three expressions, and two of them check less than the third.

I want one static helper beside EventIds that takes the position and the expected id and makes all the assertions itself. A helper that merely returned the Hashtable would remove the cast, but each test would still choose which fields to compare, and that is how the checks drifted apart. I also have it compare event_id with "achievement" first, because a wrong event at that position then fails with a plain mismatch instead of stumbling over the payload lookup.

For position 0 and "a1", the present line passes whenever the id is "a1", even if complete were false. With the helper, that same event fails on complete. For position 1 and "first_flip", both forms require that id and complete equal to true; the event_id comparison adds nothing new there, since the array assertion just above already expects "achievement" in second place. It does add something at positions 0 and 999, where the surrounding lines only count the events.

The count of 1000 stays as its own assertion, and so does the api_error check on the fourth event. The stricter queue test relies on those events being marked complete like the offline one; they probably are, as they should come from the same manager call, but running the test has to confirm it. The Hashtable cast moves into the helper, so the System.Collections import is still needed and no new one is.

@@ -25,6 +25,16 @@
 
 	static string[] EventIds() => Goop.Events.Select(e => e.event_id).ToArray();
 
+	// Checks that the event at this index, in arrival order, reports the achievement as complete.
+	static void AssertAchievement(int index, string id)
+	{
+		var received = Goop.Events[index];
+		Assert.Equal("achievement", received.event_id);
+		Hashtable achievement = (Hashtable)received.payload["achievement"];
+		Assert.Equal(id, achievement["achievement_id"]);
+		Assert.Equal(true, achievement["complete"]);
+	}
+
 	static void Login(string fbid, string name)
 	{
 		GoopDriver.notify_facebook_login(fbid, name);
@@ -76,9 +86,7 @@
 		StartDriver();
 		// the normal queue (saved, then this start's boot event) goes before the spam queue
 		Assert.Equal(new[] { "boot_event", "achievement", "boot_event", "collectors_api" }, EventIds());
-		Hashtable achievement = (Hashtable)Goop.Events[1].payload["achievement"];
-		Assert.Equal("first_flip", achievement["achievement_id"]);
-		Assert.Equal(true, achievement["complete"]);
+		AssertAchievement(1, "first_flip");
 		// Passing null as the error gives an empty api_error in the payload.
 		Assert.Equal("", Goop.Events[3].payload["api_error"]);
 
@@ -112,8 +120,8 @@
 		}
 		Assert.Equal(1000, Goop.Events.Count);
 		// The queue holds at most 1000 events, so the oldest one, a0, was dropped.
-		Assert.Equal("a1", ((Hashtable)Goop.Events[0].payload["achievement"])["achievement_id"]);
-		Assert.Equal("a1000", ((Hashtable)Goop.Events[999].payload["achievement"])["achievement_id"]);
+		AssertAchievement(0, "a1");
+		AssertAchievement(999, "a1000");
 	}
 
 	[Fact]
